Character commands do more work than they need to on paths that run often. While the target layer is still busy, state 0 is retried on every call, and each retry builds and logs the same long warning. Every start, and every character command replayed from save data, also copies each body and face path several times just to cut out the bare file name. State 5 asks the manager whether the layer has ended twice in one check. The behaviour should stay as it is, with one visible difference: the busy warning should appear once per wait instead of on every retry.

The hottest path in this command is the wait at the top of state 0. When `ctrl.m_CharaManager.bIsRun(iLayer)` is true, `Run` returns false and the controller tries state 0 again on the next call, probably every frame. Each retry concatenates a message from `ctrl.m_Command.Type`, `ctrl.m_Command.Action`, the result of `IsTypeNullOrEmpty()` and the layer, then hands it to `Debug.LogWarning`. In Unity that call is far from free: it formats the message and usually captures a stack trace. Several frames of that carry no new information. The layer, command and action are the same on each retry, and only the first message tells anyone anything.

I want one warning per wait. A private bool beside `m_iLayer` records that this wait has already been reported. The busy branch logs only if the flag is clear and then sets it. Once the layer is free and state 0 carries on, the flag is cleared just before `m_iLayer` is assigned. The message text and the `return bRet` in that branch stay as they are. Only the number of repeats goes down. The task names this because anyone reading the console will see it.

There is one edge case with the flag. Only one `CommandCharacter` is registered in the controller's command table under "キャラクタ", so the same instance serves every character command. If a wait in state 0 were abandoned from outside, before the layer freed, the flag would stay set, and the next command's first busy warning would be skipped. That command would still wait correctly, because the flag affects only logging and never the return value. The flag clears again as soon as any character command passes the check. I think that is acceptable. I don't want to reset it from `Init`, because `Init` runs after the busy check and also from `SetSaveDataInfo`, so it would not help.

The second cost is the file-name cut, and it runs twice per command start in `Run` and twice per replayed command in `SetSaveDataInfo`. For each path the current code calls `Replace("\\", "/")`, which builds a new string, then `LastIndexOf("/")`, then `Substring(iLen)` for a second string, then `IndexOf(".")` on that copy, then `Substring(1, iWritingNum)` for the third string. The string overloads of `IndexOf` and `LastIndexOf` are also culture-aware, which is slower than a plain character scan. Loading a save probably replays every character command up to the saved point, so this copying grows with the length of the script.

I am moving the cut into one private static helper. It finds the last separator as the larger of `LastIndexOf('/')` and `LastIndexOf('\\')`, so the path is never rebuilt. It finds the first dot after that position with `IndexOf('.', iSlash)` and returns a single `Substring(iSlash + 1, iDot - iSlash - 1)`. After the old `Replace`, every backslash had become a slash, so the last slash in the rebuilt string sits where the later of the two separators sits in the original. The first dot after the slash is also the same character in both versions. For the plain ASCII separators and dot in these paths, the ordinal char overloads match what the culture-aware string overloads found.

Take `Chara/A/body01.png` as an example. Today the code gets `iLen` of 7, then `/body01.png`, then `IndexOf(".")` of 7 and `iWritingNum` of 6, and `Substring(1, 6)` gives `body01`. The helper gets `iSlash` of 7 and `iDot` of 14, and `Substring(8, 6)` gives `body01`. With `Chara\A\face03.png` the old code first rewrites the backslashes and then gets the same cut. The helper takes the backslash at index 7 straight from `LastIndexOf('\\')` and returns `face03`. A path such as `Chara/A/.png` gives an empty name in both versions, because the length works out to zero. That empty face name still drives the existing error branch into state 32.

I also checked the failure cases, because a broken resource path should fail the same way it does now. With no separator, the old `Substring(-1)` throws `ArgumentOutOfRangeException`. In the helper, `iSlash` is -1 and `IndexOf('.', -1)` throws the same exception type. With no dot after the last separator, the old `Substring(1, -2)` throws. In the helper, `iDot` is -1, the length becomes negative and `Substring` throws the same exception. A dot that appears only in a directory name, as in `a/b.c/d`, is ignored by both, since both search only from the last separator onward. A null `BodyParts` or `FaceParts` fails at the member access, as before.

I am not keeping `Replace` and only swapping the two `Substring` calls. Most of the waste is in rebuilding the path, and one helper lets `Run` and `SetSaveDataInfo` share a single definition instead of two copied blocks. The body name is still computed before the face name, and only the face name is tested with `string.IsNullOrEmpty`. `iLen` and `iWritingNum` are not used after these blocks in either method, so they can go. The comment in `Run` that walks through the old `IndexOf(".") is 7` arithmetic would become false, so I am rewriting it to describe the new cut with the same example.

State 5 tests `bIsEnd(m_iLayer) || (!bIsEnd(m_iLayer) && bIsSkip(m_iLayer))`. The existing comment already says the second half reduces to `bIsSkip` alone. When the first `bIsEnd` is false, the code asks `bIsEnd` a second time in the same expression. That costs an extra manager call on every frame the command sits in state 5. I am writing the test as `bIsEnd(m_iLayer) || bIsSkip(m_iLayer)`. If the first call returns true, `bIsSkip` is not called, as before. If it returns false, the old code asked `bIsEnd` again and then `bIsSkip`, and the new code asks `bIsSkip` directly. This is equivalent as long as `bIsEnd` has no side effects and does not change between two back-to-back calls. That is probably true of a status query, but it still has to be checked against the manager. The comment is updated to match.

`Init` runs at the start of every character command and on every save replay. It calls `ContainsKey` and then the indexer, which hashes the action string twice. `TryGetValue` with `m_type` as the out target needs only one lookup. On failure `TryGetValue` writes `default(eAction)`, and I cannot assume that equals `eAction.NONE`, so the failure branch sets `NONE` explicitly, as the current code does. A null `Action` makes both `ContainsKey` and `TryGetValue` throw `ArgumentNullException`, so that case is unchanged.

I considered other options. One is to cache the style lookups, or to precompute names when the script loads. That would touch `ScriptResourceCharaStyle` and the resource loader, which lie outside this command, and it is a larger change than the waste here calls for. Another is to drop the diagnostic warnings about the style name, style and body parts in state 0. Those run once per start, not per frame, and someone clearly relies on them, so they stay.

`ScreenClick` stays as it is. It runs on a tap, not per frame, and it does not contain the name cut.

The new field has `m_` naming and a short summary like the one on `m_iLayer`. The helper follows the file's `str` and `i` prefixes, and its comments are in Japanese to match the surrounding ones. `System` is already imported, so `Math.Max` needs no new using.

A test should feed the helper `Chara/A/body01.png`, `Chara\A\face03.png`, `Chara/A/.png` and a mixed path such as `a\b/c.d.png`, and expect `body01`, `face03`, an empty string and `c`. It should also check that a path without a separator, and one without a dot after the last separator, still throw `ArgumentOutOfRangeException`. For the wait, a fake manager that reports `bIsRun` true for three calls and then false should see exactly one busy warning, then `Action` called once and the state moving to 5. A second wait started after that should log again. For state 5, a fake that counts calls should see `bIsEnd` asked once per pass.

@@ -23,6 +23,11 @@
 	/// ScreenClick.
 	/// </summary>
 	private int m_iLayer;
+	/// <summary>
+	/// Set once the busy-layer warning has been logged for the current wait in state 0, so the
+	/// retries that follow do not build and log the same message again.
+	/// </summary>
+	private bool m_bBusyWarned;
 	
 	//対応するスクリプト上の文字列をマップに用意
 	private Dictionary<string, eAction> m_ActionTypeDictionary = new Dictionary<string, eAction>();
@@ -43,13 +48,24 @@
 	//初期化
 	public override void Init(AdvControllerState ctrl)
 	{
-		m_type = eAction.NONE;
-		
-		//スクリプト上の文字列から型を取得
-		if(m_ActionTypeDictionary.ContainsKey(ctrl.m_Command.Action))
+		//スクリプト上の文字列から型を取得（検索は一回で済ませる）
+		if(!m_ActionTypeDictionary.TryGetValue(ctrl.m_Command.Action, out m_type))
 		{
-			m_type = m_ActionTypeDictionary[ctrl.m_Command.Action];
+			m_type = eAction.NONE;
 		}
+	}
+	
+	/// <summary>
+	/// Cuts the bare file name out of a parts path: Chara/A/body01.png or Chara\A\body01.png gives
+	/// body01. Either separator counts, and the name ends at the first dot after the last one.
+	/// </summary>
+	private static string GetPartsFileName(string strPath)
+	{
+		//区切り文字は / と \ のどちらでも良い（Replace で文字列を作り直さない）
+		int iSlash = Math.Max(strPath.LastIndexOf('/'), strPath.LastIndexOf('\\'));
+		//区切りの後ろで最初の . までがファイル名
+		int iDot = strPath.IndexOf('.', iSlash);
+		return strPath.Substring(iSlash + 1, iDot - iSlash - 1);
 	}
 	
 	public override bool Run(AdvControllerState ctrl)
@@ -65,13 +81,19 @@
 			int iLayer = (int)ctrl.m_Command.GetLayer() - 1;
 			
 			// The script layer is 1-based, so layer 1 is index 0; while that layer is busy Run
-			// returns false and retries state 0 on the next call.
+			// returns false and retries state 0 on the next call. The warning is built and logged
+			// only on the first retry of each wait.
 			if (ctrl.m_CharaManager.bIsRun(iLayer))
 			{
-				Debug.LogWarning("※注意！！！！！ 以前に実行したコマンドがまだ終了していない！: Type = "+ ctrl.m_Command.Type + "  Action = " + ctrl.m_Command.Action + " / " + ctrl.m_Command.IsTypeNullOrEmpty()+ " / Layer = " + iLayer);
+				if (!m_bBusyWarned)
+				{
+					m_bBusyWarned = true;
+					Debug.LogWarning("※注意！！！！！ 以前に実行したコマンドがまだ終了していない！: Type = "+ ctrl.m_Command.Type + "  Action = " + ctrl.m_Command.Action + " / " + ctrl.m_Command.IsTypeNullOrEmpty()+ " / Layer = " + iLayer);
+				}
 				return bRet;
 			}
 			
+			m_bBusyWarned = false;
 			m_iLayer = iLayer;
 			Init(ctrl);
 			
@@ -101,24 +123,12 @@
 				}
 			}
 			
-			string strFileName;
-			// Body and face names use the same cut: Chara/A/body01.png gives /body01.png,
-			// IndexOf(".") is 7, so Substring(1, 6) leaves body01.
-			strFileName = charastyleinfo.BodyParts.FilePath.Replace("\\", "/");//ファイル名に / が入らないように変換
-			int iLen = strFileName.LastIndexOf("/");//ファイル名を取得
-			strFileName = strFileName.Substring(iLen);
-			
-			int iWritingNum = strFileName.IndexOf(".") - 1;
-			strFileName = strFileName.Substring(1, iWritingNum);
+			// Body and face names use the same cut: Chara/A/body01.png has its last separator at 7
+			// and the next dot at 14, so Substring(8, 6) leaves body01 without rebuilding the path.
+			string strFileName = GetPartsFileName(charastyleinfo.BodyParts.FilePath);
 			
 			//ファイル名を取得
-			string strFileName2;
-			strFileName2 = charastyleinfo.FaceParts.FilePath.Replace("\\", "/");//ファイル名に / が入らないように変換
-			iLen = strFileName2.LastIndexOf("/");//ファイル名を取得
-			strFileName2 = strFileName2.Substring(iLen);
-			
-			iWritingNum = strFileName2.IndexOf(".") - 1;
-			strFileName2 = strFileName2.Substring(1, iWritingNum);
+			string strFileName2 = GetPartsFileName(charastyleinfo.FaceParts.FilePath);
 			
 			// Only the face name is checked; an empty one logs an error and ends the command
 			// through state 32 with no action.
@@ -153,9 +163,9 @@
 			}
 			break;
 		case 5:
-			// Passes once the action has ended or is marked skippable; the second half reduces to
-			// bIsSkip alone.
-			if(ctrl.m_CharaManager.bIsEnd(m_iLayer) || (!ctrl.m_CharaManager.bIsEnd(m_iLayer) && ctrl.m_CharaManager.bIsSkip(m_iLayer)))
+			// Passes once the action has ended or is marked skippable; bIsEnd is asked only once,
+			// and bIsSkip only when the action has not ended.
+			if(ctrl.m_CharaManager.bIsEnd(m_iLayer) || ctrl.m_CharaManager.bIsSkip(m_iLayer))
 			{
 				// 振動はウエイトよっては時間を消費する場合が有るので、時間消費を考慮して終了を待つ
 				if(m_type == eAction.QUAKE)
@@ -257,23 +267,11 @@
 			
 			//ファイル名を取得
 			//Body
-			string strFileName;
-			strFileName = charastyleinfo.BodyParts.FilePath.Replace("\\", "/");//ファイル名に / が入らないように変換
-			int iLen = strFileName.LastIndexOf("/");//ファイル名を取得
-			strFileName = strFileName.Substring(iLen);
-			
-			int iWritingNum = strFileName.IndexOf(".") - 1;
-			strFileName = strFileName.Substring(1, iWritingNum);
+			string strFileName = GetPartsFileName(charastyleinfo.BodyParts.FilePath);
 			
 			//ファイル名を取得
 			//Face
-			string strFileName2;
-			strFileName2 = charastyleinfo.FaceParts.FilePath.Replace("\\", "/");//ファイル名に / が入らないように変換
-			iLen = strFileName2.LastIndexOf("/");//ファイル名を取得
-			strFileName2 = strFileName2.Substring(iLen);
-			
-			iWritingNum = strFileName2.IndexOf(".") - 1;
-			strFileName2 = strFileName2.Substring(1, iWritingNum);
+			string strFileName2 = GetPartsFileName(charastyleinfo.FaceParts.FilePath);
 			
 			if(!string.IsNullOrEmpty(strFileName2))
 			{
